Placing a frame's hurdles in PlayFrame is harder to follow than the job deserves: index bookkeeping, a rail check repeated for every entry, and a position variable declared long before it is used. Storing a frame's row similarly branches over two ways of writing the same value. Make both read plainly, with hurdle placement and stored rows unchanged, so later changes here are safer.

When a frame has a row, PlayFrame fetches the position entries, unloads the current hurdle sets, and then places one set per entry. The placing part carries more machinery than it needs. It caches Count in cnt, walks idex by hand, indexes m_ListWeeklyChallengePosInfo twice per pass, and copies nPosIndex into a local before asking whether pBowlingRail is there. That question has the same answer for each entry, yet it sits in the innermost block. vtPos starts as Vector3.zero at the top, and that value is never used, because it is always overwritten before LoadHurdleSet sees it.

The index serves only to reach the current element, so a foreach over the entries says what is meant. The rail condition belongs next to the list's null check, since both decide whether there is anything to place at all. With that, vtPos can be declared where it gets its value. I considered returning early from the method instead, but that would reshape the outer info check too, for little gain. What must not move is the unload: it stays ahead of the combined condition, so a null list or a missing rail still leaves the frame with the old sets gone and no new ones, as the comment above it says for the list.

SetFrameHurdleInfo has the same kind of noise. It asks ContainsKey and then either assigns through the indexer or calls Add. The dictionary indexer already inserts when the key is absent and replaces when it is present, so a single assignment covers both branches. The existing comment about overwriting rather than throwing remains accurate, and it now explains why the indexer is the right choice over Add.

Take a frame whose list holds position 3 with preset 12 and position 7 with preset 15. Today idex runs 0 and 1, and LoadHurdleSet receives 12 at the rail's position for 3, then 15 at its position for 7. The foreach makes the same two calls in the same order. With pBowlingRail null, the present loop runs twice and loads nothing; the new condition skips the loop and also loads nothing. For the rows, storing frame 4 twice keeps the second info both before and after, and a null info is stored as null either way.

Two subtleties deserve care. A foreach throws if the list is modified while it runs, whereas the counted loop would tolerate additions; LoadHurdleSet probably never touches that list, but this still has to be checked. Also, with no rail the entries are no longer read at all, which would matter only if an entry itself could be null. A test should pin down the order and arguments of the loads for a two-entry frame, the absence of loads without a rail while the unload still happens, and the replacement of a row stored twice for one frame.

@@ -75,31 +75,21 @@
         HurdleInfo info = GetHurdleInfo(frame);
         if (info != null)
         {
-            Vector3 vtPos = Vector3.zero;
-
             m_ListWeeklyChallengePosInfo = WeeklyChallengePos.Instance.GetWeeklyChallengePos(info.id);
 
 			// Unloading happens before the position list is checked, so a frame whose list is null
 			// ends up with no hurdle sets at all.
 			HurdleSetManager.Instance.UnloadCurrentHurdleSet();
 
-            if ((null != m_ListWeeklyChallengePosInfo))
+            if (m_ListWeeklyChallengePosInfo != null && pBowlingRail != null)
             {
-                int cnt = m_ListWeeklyChallengePosInfo.Count;
-                
-                for (int idex = 0; idex < cnt; idex++)
+                foreach (WeeklyChallengePosInfo posInfo in m_ListWeeklyChallengePosInfo)
                 {
-                    int PosIndex = m_ListWeeklyChallengePosInfo[idex].nPosIndex;
-
-                    if (null != pBowlingRail)
-                    {
-                        // Each entry's position index is turned into a world position by the rail,
-                        // and its obstacle preset is loaded there.
-                        vtPos = pBowlingRail.GetHurdlePos(PosIndex);
-                        HurdleSetManager.Instance.LoadHurdleSet(m_ListWeeklyChallengePosInfo[idex].nObstaclePresetID, vtPos);
-                    }
+                    // Each entry's position index is turned into a world position by the rail,
+                    // and its obstacle preset is loaded there.
+                    Vector3 vtPos = pBowlingRail.GetHurdlePos(posInfo.nPosIndex);
+                    HurdleSetManager.Instance.LoadHurdleSet(posInfo.nObstaclePresetID, vtPos);
                 }
-
             }
         }
     }
@@ -121,9 +111,6 @@
         HurdleInfo info = HurdleInfoManager.Instance.GetHurdleInfo(hurdleId);
 
         // Overwrites an earlier entry for the same frame rather than throwing.
-        if (m_dictFrameHurdleInfo.ContainsKey(frame))
-            m_dictFrameHurdleInfo[frame] = info;
-        else
-            m_dictFrameHurdleInfo.Add(frame, info);
+        m_dictFrameHurdleInfo[frame] = info;
     }
 }
